Filling in a post-game pitcher panel does more work than it displays. It always builds all three pitcher record strings, even when the panel shows strikeouts and throws them away. It always looks up the pitcher's strikeout total, even when the panel shows a record. It also repeats several lookups along the way. Mirroring an away panel redoes every transform write each time the panel is populated, and it shifts the panel further right on each call. Populating should fetch only the value the panel shows, and repeated population should leave an already-mirrored panel where it is.

The panel is filled in by PopulateData, and the program keeps these panels in an array, PitcherPanels, on the HUD variables. They are probably populated every time the post-game screen is shown. The method grows with every case it handles, and its cost is larger than its output. What it actually puts on screen is one result word, one position, one stat label, one stat value, a team colour, a picture and a name.

Look at what the method computes today. It calls stats.GetPitcherRecords up front, which builds the win, loss and save record strings, before it knows whether any record will be shown. Then each of the three branches runs a full GameSetup.GetPlayerStatRecord(...).GetTotalStat(StrikeOutsThrown) lookup. Only after that does it ask stats.ShowWinLossRecords(). Exactly one of those two pieces of work is ever used. When records are shown, the strikeout count is discarded. When they are not, _statValue.text is first set to a record string and then immediately overwritten with strikeOuts.ToString(). So every call throws away either three strings or one stat lookup.

Around that sit smaller repeats. stats.GetWinningTeamSide() is evaluated once for the save-panel guard, again in the first branch condition, and a third time inside the save branch. ManagerSingleton<Game.SimulationDataManager>.Instance is resolved twice, once for the team colour and once for the player list. stats.GetTeam(_teamSide) runs before the early return, so a save panel that immediately hides itself still pays for it.

The fix is to decide the display mode first. I move the ShowWinLossRecords() call ahead of the branches. Record strings are then requested only when shouldShowWinLossRecords is true, and the strikeout lookup happens only in the else arm that displays it. The branches stop writing _statValue directly. Each one records three things: the pitcher id, the matching record string, and the side whose stats and lineup card apply. That side is _teamSide for win and loss, and winningTeamSide for the save branch. teamIndex is derived once from that side. The display block then writes either the chosen record or the strikeout count.

I considered keeping GetPitcherRecords unconditional and only moving the strikeout lookup. I rejected it because the record strings are pure waste on the strikeout path, and skipping them costs only the three out variables being initialised to null. I also considered picking the record in the display block from _isSavePitcher instead of carrying it out of the branch. That would be wrong in one corner. A non-save panel whose side neither won nor lost fails both of the first conditions and falls into the last branch. Today that panel shows SavePitcherId with saveRecord. Tying the record to the branch that was taken keeps that exactly as it is. The stat label is still chosen from _isSavePitcher, as it is now.

Winning side is read once into a local right after stats is obtained. The save-panel guard, the first branch condition and the save branch all use that local. The losing side is only consulted once, so it stays a direct call. The team lookup and the SimulationDataManager instance move below the early return and into locals, and the player-list lookup reuses that local.

The name line, pitcher.FirstName[0] + ". " + pitcher.LastName, combines a char with strings using two + operators, which the compiler joins into one concatenation. Converting the char with ToString and passing all three parts to a single string.Concat produces the same text, for example "J. Smith", with one result string and no intermediate. The comment requiring a non-empty FirstName still holds, because index 0 is still read.

FlipPanelHorizontally is the other half. Each label line reads transform three times and localScale twice just to copy y and z into a new Vector3. The position line reads localPosition three times. A small static helper, MirrorScaleX, reads localScale once, sets x to -1 and writes it back, which gives the same scale as the current lines. The position shift reads localPosition once, adds _teamColorSprite.width to x and writes it back.

More importantly, nothing stops the flip from running again on a later PopulateData. The rotation and the -1 scales are idempotent, but the position is not: every call adds the sprite width again. With a width of 40 and a starting x of 0, the first population leaves the panel at x = 40. A second population under the present lines moves it to 80, and a third to 120. I add a private _isFlipped field. FlipPanelHorizontally returns immediately once it is set, so every later call skips all the transform work and the panel stays at 40. The call site and its condition are unchanged, so only away, non-save panels ever flip. The summary comment and the shift comment are updated to say the mirror happens once.

Two examples make the data side concrete. First, an away panel on the winning side, not a save panel, with ShowWinLossRecords() true. Today it builds three record strings, looks up the win pitcher's strikeouts, discards them, and shows winRecord under kSeasonHubPitcherWinLoss. With the change it builds the records, skips the strikeout lookup, and shows the same label and winRecord. Second, the same panel with ShowWinLossRecords() false. Today it builds three strings, writes winRecord, then overwrites it with the strikeout count under kPlayerStatsStrikeOut. With the change it never builds the strings and writes the strikeout count once. In both cases the final label and value match what they are today.

Edge cases follow the same paths. A save panel with SavePitcherId of -1, or on a non-winning side, still deactivates itself and returns, now before any team or colour lookup. A save panel on the winning side still reaches the last branch and uses the winning side for the stat record and lineup index. The stat record lookup now runs only on the strikeout path. If GetPlayerStatRecord ever failed for a pitcher whose record was being shown, that failure would no longer surface there. I think that is acceptable, since that value was never displayed.

A test should pin the following down. The label and value should match today's output for win, loss, save and the neither-side corner, in both display modes. The record strings should not be requested when strikeouts are shown, and the stat record should not be queried when records are shown. Calling PopulateData twice on an away win panel should leave localPosition.x at its first-call value, with the rotation and every mirrored scale unchanged.

@@ -34,79 +34,86 @@
 	[SerializeField]
 	private bool _isSavePitcher = false;
 
+	/// <summary>
+	/// Set once FlipPanelHorizontally has mirrored this panel, so later population leaves the transforms alone.
+	/// </summary>
+	private bool _isFlipped = false;
+
 
 	public void PopulateData()
 	{
 		Game.GameStatistic stats = ManagerSingleton<Game.GlobalData>.Instance.LastGameStatistics;
-		Game.eTeam eTeamType = stats.GetTeam(_teamSide);
+		Game.TeamSide winningTeamSide = stats.GetWinningTeamSide();
 
 		// Don't show this panel if we're a save pitch and nobody earns save.
 		if (_isSavePitcher)
 		{
 			// A save panel hides itself when no save was credited (id -1) or its side did not win,
 			// so the code below can assume a save pitcher exists on the winning side.
-			if (stats.SavePitcherId == -1 || stats.GetWinningTeamSide() != _teamSide)
+			if (stats.SavePitcherId == -1 || winningTeamSide != _teamSide)
 			{
 				gameObject.SetActive(false);
 				return;
 			}
 		}
 
-		UITeamColor teamColor = ManagerSingleton<Game.SimulationDataManager>.Instance.TeamColors.TeamColors[(int)eTeamType];
+		// Resolved after the early return, so a hidden save panel does no team or colour lookups.
+		Game.SimulationDataManager simulationData = ManagerSingleton<Game.SimulationDataManager>.Instance;
+		Game.eTeam eTeamType = stats.GetTeam(_teamSide);
+		UITeamColor teamColor = simulationData.TeamColors.TeamColors[(int)eTeamType];
 		_teamColorSprite.color = teamColor.Tint3Color;
 		
 
 		_position.text = Game.RBITeamPositionExt.GetPositionShortName(Game.eRBITeamPosition.StartingPitcher);
 
-		// Pitcher name
-		string winRecord;
-		string loseRecord;
-		string saveRecord;
-		stats.GetPitcherRecords(out winRecord, out loseRecord, out saveRecord);
-
 		// Only away win/loss panels are mirrored; save panels keep their layout.
 		if (_teamSide == Game.TeamSide.Away && _isSavePitcher == false)
 			FlipPanelHorizontally();
 
+		// If a team's starting pitcher has a "W" or "L" mark, the pitching stats show the W/L record.
+		// Decided up front so that only the value actually displayed is looked up.
+		bool shouldShowWinLossRecords = stats.ShowWinLossRecords();
+
+		// Pitcher records are only built when they are shown; otherwise _statValue shows strikeouts.
+		string winRecord = null;
+		string loseRecord = null;
+		string saveRecord = null;
+		if (shouldShowWinLossRecords == true)
+			stats.GetPitcherRecords(out winRecord, out loseRecord, out saveRecord);
+
 		int pitcherId;
-		int teamIndex;
-		int strikeOuts = 0;
+		string pitcherRecord;
+		Game.TeamSide statSide;
 
 		// This side won and this is not a save panel. A save panel on the winning side fails the
 		// loss check as well and falls to the last branch.
-		if (stats.GetWinningTeamSide() == _teamSide && _isSavePitcher == false)
+		if (winningTeamSide == _teamSide && _isSavePitcher == false)
 		{
 			pitcherId = stats.WinPitcherId;
 			_resultText.text = Game.UILocalization.kPitcherWin;
-			_statValue.text = winRecord;
-			strikeOuts = ManagerSingleton<Game.GlobalData>.Instance.GameSetup.GetPlayerStatRecord(_teamSide, pitcherId).GetTotalStat(Game.PlayerStats.eStats.StrikeOutsThrown);
-			teamIndex = (int)_teamSide;
+			pitcherRecord = winRecord;
+			statSide = _teamSide;
 		}
 		else if (stats.GetLosingTeamSide() == _teamSide)
 		{
 			pitcherId = stats.LosePitcherId;
 			_resultText.text = Game.UILocalization.kPitcherLoss;
-			_statValue.text = loseRecord;
-			strikeOuts = ManagerSingleton<Game.GlobalData>.Instance.GameSetup.GetPlayerStatRecord(_teamSide, pitcherId).GetTotalStat(Game.PlayerStats.eStats.StrikeOutsThrown);
-			teamIndex = (int)_teamSide;
+			pitcherRecord = loseRecord;
+			statSide = _teamSide;
 		}
 		else // No need to check for stats.GetWinningTeamSide() == _teamSide because that's already checked at the begging of this method. This cannot be null.
 		{
-			// The record lookup and the lineup index use the winning side, which equals _teamSide
+			// The stat lookup and the lineup index use the winning side, which equals _teamSide
 			// after the early check.
 			pitcherId = stats.SavePitcherId;
 			_resultText.text = Game.UILocalization.kPitcherSave;
-			_statValue.text = saveRecord;
-			Game.TeamSide winningTeamSide = stats.GetWinningTeamSide();
-			strikeOuts = ManagerSingleton<Game.GlobalData>.Instance.GameSetup.GetPlayerStatRecord(winningTeamSide, pitcherId).GetTotalStat(Game.PlayerStats.eStats.StrikeOutsThrown);
-			teamIndex = (int)winningTeamSide;
+			pitcherRecord = saveRecord;
+			statSide = winningTeamSide;
 		}
+		int teamIndex = (int)statSide;
 
-		// If a team's starting pitcher has a "W" or "L" mark, the pitching stats show the W/L record.
-		bool shouldShowWinLossRecords = stats.ShowWinLossRecords();
-
-		// When records are shown, _statValue keeps the record chosen above. Otherwise it is
-		// overwritten with the pitcher's strikeouts from this game.
+		// When records are shown, _statValue gets the record chosen above. Otherwise it shows the
+		// pitcher's strikeouts from this game, which is the only case that needs the stat record.
 		if (shouldShowWinLossRecords == true)
 		{
 			// Show as Stat Name: (something)
@@ -114,10 +121,12 @@
 				_statLabel.text = Game.UILocalization.kPlayerStatsSaves;
 			else
 				_statLabel.text = Game.UILocalization.kSeasonHubPitcherWinLoss;
+			_statValue.text = pitcherRecord;
 		}
 		else
 		{
 			// Show as (numeric record): Str Name (like WIN/LOSS)
+			int strikeOuts = ManagerSingleton<Game.GlobalData>.Instance.GameSetup.GetPlayerStatRecord(statSide, pitcherId).GetTotalStat(Game.PlayerStats.eStats.StrikeOutsThrown);
 			_statLabel.text = Game.UILocalization.kPlayerStatsStrikeOut;
 			_statValue.text = strikeOuts.ToString();
 		}
@@ -126,33 +135,52 @@
 		// is looked up in.
 		Game.eRosterType rosterType = stats.LineupCards[teamIndex].RosterType;
 
-		Game.PlayerData pitcher = ManagerSingleton<Game.SimulationDataManager>.Instance.GetPlayerList(rosterType).GetPlayer(pitcherId);
+		Game.PlayerData pitcher = simulationData.GetPlayerList(rosterType).GetPlayer(pitcherId);
 
 		_pitcherHeadImage.mainTexture = ManagerSingleton<Game.TeamAssets>.Instance.GetPlayerPicture(pitcher.Id, rosterType);
 
-		// FirstName must be non-empty.
-		_name.text = pitcher.FirstName[0] + ". " + pitcher.LastName;
+		// FirstName must be non-empty. Built in a single concatenation.
+		_name.text = string.Concat(pitcher.FirstName[0].ToString(), ". ", pitcher.LastName);
 	}
 
 	
 	/// <summary>
 	/// Rotating the panel 180 degrees about Y mirrors it. Setting x scale to -1 on the head image
 	/// and each label undoes the mirror on them, so text reads normally, and the name is
-	/// right-aligned.
+	/// right-aligned. The mirror and the shift are applied once per panel; later calls return
+	/// straight away.
 	/// </summary>
 	void FlipPanelHorizontally()
     {
+		if (_isFlipped)
+			return;
+		_isFlipped = true;
+
 		transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-		_pitcherHeadImage.transform.localScale = new Vector3(-1, _pitcherHeadImage.transform.localScale.y, _pitcherHeadImage.transform.localScale.z);
-		_name.transform.localScale = new Vector3(-1, _name.transform.localScale.y, _name.transform.localScale.z);
+		MirrorScaleX(_pitcherHeadImage.transform);
+		MirrorScaleX(_name.transform);
 		_name.alignment = NGUIText.Alignment.Right;
-		_statLabel.transform.localScale = new Vector3(-1, _statLabel.transform.localScale.y, _statLabel.transform.localScale.z);
-		_statValue.transform.localScale = new Vector3(-1, _statValue.transform.localScale.y, _statValue.transform.localScale.z);
-		_position.transform.localScale = new Vector3(-1, _position.transform.localScale.y, _position.transform.localScale.z);
-		_resultText.transform.localScale = new Vector3(-1, _resultText.transform.localScale.y, _resultText.transform.localScale.z);
+		MirrorScaleX(_statLabel.transform);
+		MirrorScaleX(_statValue.transform);
+		MirrorScaleX(_position.transform);
+		MirrorScaleX(_resultText.transform);
 		
 		// Shifts the panel right by the team colour sprite's width, added to its current position.
-		this.transform.localPosition = new Vector3(this.transform.localPosition.x + _teamColorSprite.width, this.transform.localPosition.y, this.transform.localPosition.z); 
+		// Because the flip runs once, the shift is not repeated when the panel is populated again.
+		Transform panelTransform = transform;
+		Vector3 panelPosition = panelTransform.localPosition;
+		panelPosition.x += _teamColorSprite.width;
+		panelTransform.localPosition = panelPosition;
+	}
+
+	/// <summary>
+	/// Sets the x scale of target to -1, keeping y and z, with one read and one write of localScale.
+	/// </summary>
+	static void MirrorScaleX(Transform target)
+	{
+		Vector3 scale = target.localScale;
+		scale.x = -1f;
+		target.localScale = scale;
 	}
 
 	void OnDisable()
